When a network moves under the multi-site root, only the site passed in as the controller's former owner is kept linked to it. If the network itself belonged to a different site, or was placed under one, that site loses its tie without notice. Any site the network leaves by moving should keep access through sharing, and the site dependency monitor should hear about each of them. A site should be linked only once: a controller move currently adds its former owner even when the controller is already shared with that site.

MoveNetworkToRoot loads the controller's network, loads the one site given as controllerOwnerSite, adds that site to network.Sites if the sharing view has no row for the pair, and then overwrites both OwnerSiteUID and SiteUID with the root. The intent is in its summary: the former owner keeps access through sharing. But the site it protects is the controller's former owner, and nothing in the method checks that this is also the network's former owner.

A network can carry controllers that belong to someone other than the network's owner; that is the point of sharing a network. The code half admits it, because it asks the sharing view whether the network is already shared with the controller's site. A positive answer there probably means the network's home is elsewhere, and that home is exactly the site the method forgets.

Take a network whose OwnerSiteUID and SiteUID are both A, shared with B, and a controller on it that B used to own. The call arrives with controllerOwnerSite = B. Under the present lines the view has a row for B, so nothing is added to Sites. Then both fields become the root and the network is saved. B still has its sharing row, but A, which owned the network a moment ago, is mentioned nowhere in what is written. The monitor is told about B only.

Under the new lines the same call loads B as before and then looks up the network's home sites, which gives A. Both are run through the sharing check: B already has a row and is skipped, A has none and is added to Sites. The owner switch and the save then happen as they do now. The monitor hears about B first and then A.

The ordinary case must not move. If the network and the controller both belong to A, the call carries controllerOwnerSite = A. The home site lookup excludes A because it is already in hand, so it returns nothing, and the list of former sites holds A alone. There is one sharing check, at most one link, and one notification, which is what the current code produces.

The root needs excluding as well. Suppose an earlier controller already took the network to the root, and now another controller on it, formerly owned by C, follows. OwnerSiteUID and SiteUID are both the root by then, and sharing a root-owned network with the root would be a pointless link. So the home lookup skips the root UID and only C is handled. I apply that exclusion only to the home sites and not to controllerOwnerSite, because the caller chose that value and I don't want to change what it gets.

I keep the existing First on the controller's owner site exactly as it stands, so a missing site still throws there. The home sites come from a ToList, so a home site that no longer exists is passed over rather than blocking the move. Throwing for it would make a move that succeeds today fail, which is worse than not linking a site that isn't there.

Both OwnerSiteUID and SiteUID matter, not just the owner. The method overwrites both, so a site named by either one is cut loose by the move. When they name the same site, the query returns it once, since it filters sites by UID rather than looking each field up in turn. That also means the Sites collection never receives two separate objects for one site. The lookup has to run before the two assignments, and it does, because the site repository block sits ahead of them.

For the sharing test I stay with one Any per site on the view, the same question the code asks now, inside a loop. A single query over all the UIDs would be possible, but there are at most three sites in play, and the per-site form keeps the comparison identical to the present one. The root UID goes into a local before it is used in the query, which keeps the expression down to plain captured values and entity members.

I considered having the caller pass the extra sites in instead. The calling code invokes MoveNetworkToRoot(controller, oldSiteUID), and it would have to load the network just to find out who owns it. The method already has the network loaded at the one moment when its old owner is still readable, so the knowledge belongs here and the signature can stay as it is.

The notification follows from the same list. OnNetworkRemovedFromSiteSet takes a site and a network, and by its name it is meant for a site whose set just lost that network, which is as true of the network's old home as of the controller's old owner. I keep one background task and loop inside it, with the controller's former owner first, so the call made today is still made first and a failure on a later one cannot prevent it. The method still returns without waiting. What listeners do with the additional call should be checked, though it is probably the same refresh they already do.

MoveControllerToRoot has the opposite fault. It adds the owner site to controller.Sites unconditionally, while the network version is careful not to duplicate a link. With a controller owned by A whose Sites already holds A and C, the present line leaves A, C and A again, the second A being a different object with the same key. That probably either fails on save or writes a redundant link. The new check leaves A and C. A controller whose Sites holds only C still gets A added, as now.

There I look at the controller's own Sites collection rather than at a view. The controller arrives as an object from the caller, possibly one that has never been stored, since the insert flag covers that case, so the database cannot always answer. The collection on the object is also what gets saved. The local named rootSite actually holds the former owner, so I call it ownerSite, because the new condition would read wrongly otherwise.

For tests, the controller move is the easier one to pin: with a substitute site repository, a controller already listing its owner should end with that site once, and one not listing it should gain it, with OwnerSiteUID at the root in both cases. The network move creates its RALNONODataEntities directly, so it probably needs a test database. There I would assert that A and B both have access after B's controller moves, that the monitor receives B and then A, that a network already at the root gains only the controller's site, and that a shared owner yields a single notification.

@@ -5,7 +5,8 @@
  * any of them deleted something. Deleting inputs first detaches local reflexes and reader
  * references to those inputs. It also loads controllers with their network and site, filters
  * controllers by name clashes, and starts refresh work on background tasks that callers do not
- * wait for.
+ * wait for. Moving to the root keeps the former sites linked through sharing: for a controller
+ * that is its former owner, for a network also the sites that owned or held the network itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,11 @@
     { 
         /// <summary>
         /// Loads the controller's network and the given owner site, where First throws if either is
-        /// missing. If the sharing view has no row linking the two, the owner site is added to the
-        /// network's Sites. Only then are both OwnerSiteUID and SiteUID switched to the root and
-        /// the network saved, so the former owner keeps access through sharing.
+        /// missing. The sites named by the network's own OwnerSiteUID and SiteUID are loaded too,
+        /// because the controller may have belonged to another site than its network. Each of
+        /// these sites that has no row in the sharing view is added to the network's Sites. Only
+        /// then are both OwnerSiteUID and SiteUID switched to the root and the network saved, so
+        /// every former site keeps access through sharing.
         /// </summary>
         private void MoveNetworkToRoot(Controller controller, Guid controllerOwnerSite)
         {
@@ -50,31 +53,61 @@
             {
                 //may be it would be not the only one network...
                 var network = rep.Query(p => p.UID == controller.NetworkUID).First();
+                var rootSiteUID = Guids.MultiSiteRootSiteUID;
+                List<Guid> formerSiteUIDs;
                 using (var siteRepo = _repositoryFactory.CreateSiteRepository())
                 {
                     var ownerSite = siteRepo.Query(p => p.UID == controllerOwnerSite).First();
+                    // The network's own sites must be read here, before both fields are switched
+                    // to the root below. A network that is already at the root has none.
+                    var homeSites = siteRepo.Query(p => p.UID != controllerOwnerSite
+                                                        && p.UID != rootSiteUID
+                                                        && (p.UID == network.OwnerSiteUID || p.UID == network.SiteUID)).ToList();
+                    // The controller's former owner always comes first.
+                    var formerSites = new[] { ownerSite }.Concat(homeSites).ToList();
+                    formerSiteUIDs = formerSites.Select(p => p.UID).ToList();
+
                     var ctx = new RALNONODataEntities();
-                    // Any is true when the network is already shared with this site, and adding
-                    // the site again in that case would duplicate the link.
-                    var net = ctx.View_SiteNetworks_Sharings.Any(p => p.NetworkUID == network.UID && p.SiteUID == ownerSite.UID);
-                    if (!net) 
-                        network.Sites.Add(ownerSite);
+                    foreach (var formerSite in formerSites)
+                    {
+                        var formerSiteUID = formerSite.UID;
+                        // Any is true when the network is already shared with this site, and adding
+                        // the site again in that case would duplicate the link.
+                        var net = ctx.View_SiteNetworks_Sharings.Any(p => p.NetworkUID == network.UID && p.SiteUID == formerSiteUID);
+                        if (!net)
+                            network.Sites.Add(formerSite);
+                    }
                 }                
                 network.OwnerSiteUID = Guids.MultiSiteRootSiteUID; 
                 network.SiteUID = Guids.MultiSiteRootSiteUID;
                 rep.UpdateAll(new[]{network});
-                // The monitor is told on a background task, so this method returns before the
-                // notification runs.
-                Task.Run(()=> RalnonoServiceLocator.GetService<ISiteDependenciesChangeMonitor>().OnNetworkRemovedFromSiteSet(controllerOwnerSite, network));
-            }
-        }
-
+                // The monitor is told about every former site on one background task, so this
+                // method returns without waiting for the notifications.
+                Task.Run(() =>
+                {
+                    var monitor = RalnonoServiceLocator.GetService<ISiteDependenciesChangeMonitor>();
+                    foreach (var siteUID in formerSiteUIDs)
+                    {
+                        monitor.OnNetworkRemovedFromSiteSet(siteUID, network);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Links the controller's former owner site through Sites, unless it is listed there
+        /// already, and switches OwnerSiteUID to the root. The controller is then inserted or
+        /// updated, and all clients are told that it has moved.
+        /// </summary>
         private void MoveControllerToRoot(Controller controller, bool insert)
         {
              using (var siteEntity = _repositoryFactory.CreateSiteRepository())
              {
-                 var rootSite = siteEntity.Query(p => p.UID == controller.OwnerSiteUID).First();
-                 controller.Sites.Add(rootSite);
+                 var ownerSite = siteEntity.Query(p => p.UID == controller.OwnerSiteUID).First();
+                 // The controller's own collection is checked, not the database, because the
+                 // controller may not be stored yet.
+                 if (controller.Sites.All(p => p.UID != ownerSite.UID))
+                     controller.Sites.Add(ownerSite);
                  controller.OwnerSiteUID = Guids.MultiSiteRootSiteUID;
                 if (insert) Repository.InsertAll(new[] { controller });
                 else
